Changing the decoration of a user control at run time has no visible effect by itself. Assigning `DecorationType`, `DecorationStyle` or `DecorationSpacing` only stores the value, so the old decoration stays on screen until something else causes a repaint. Other code also cannot learn that a value changed.

A real change of any of the three should show immediately, including decoration drawn around the control on its parent. It should also raise `DecorationTypeChanged`, `DecorationStyleChanged` or `DecorationSpacingChanged`, so that handlers and data binding can follow. Assigning a value that leaves the effective setting unchanged should neither repaint nor notify.

The three decoration setters are plain stores today. `DecorationType` puts the result of `SetDecorationType( value )` into `decoratorType`, `DecorationStyle` does the same with `SetDecorationStyle( value )` and `decoratorStyle`, and `DecorationSpacing` copies `value` into `decoratorSpacing`. None of them asks for a repaint, and none of them tells anybody that the value is different now. That is enough when the properties are set once before the control is shown, but not when they change later.

Take a visible control whose `decoratorType` is `DecoratorType.None`, and assign `DecoratorType.Inside`. Under the present lines the field becomes `Inside` and the setter returns. The screen keeps showing an undecorated control until some unrelated event invalidates it. A caller who wants the result at once has to know this and call `Invalidate` after the assignment, which is knowledge that belongs in the control.

The invalidation cannot stop at the control itself. The decoration type mainly decides whether the decoration lies inside or outside the control, and an outside decoration cannot be drawn on the control's own surface. It is drawn on the parent, probably by the parent's own decorator host when the parent is also one of these controls. Calling only `Invalidate()` on the control would therefore leave an old outer frame standing after a switch to `None`, so the parent has to be invalidated as well.

I put both calls into one private helper, `RefreshDecoration`, because all three setters need exactly the same thing. It calls `Invalidate()` and then, if `Parent` is not null, `Parent.Invalidate()`. The null check matters because designer-generated code commonly sets properties before the control is added to a container. `Invalidate` on a control without a window handle does nothing harmful, so early assignments need no further special case.

I considered invalidating only the strip of the parent around the control. That would need the width of the outer decoration, which depends on the style and the spacing, and the setters do not know it. Guessing a margin would risk leaving remnants of a wide caption on the parent. Invalidating the parent's surface is coarser, but the overload without arguments does not include the parent's child controls, and changes of decoration are rare enough that the cost is acceptable.

I also considered leaving the parent alone when the type only moves between `None` and `Inside`, since neither reaches beyond the control. This would save one repaint, but the helper would then need the old and the new type, and the style and spacing setters would need their own version of the rule. I prefer the uniform behaviour, because an extra repaint is harmless and a missing one is a visible defect.

For notification I follow the Windows Forms convention: an event named after the property with the suffix `Changed`, typed as `EventHandler`, together with a protected virtual `On...Changed` method that raises it. The name is not only a matter of taste. The framework's property descriptors look for an event with exactly this name and type when data binding wants to observe a property, so `DecorationTypeChanged`, `DecorationStyleChanged` and `DecorationSpacingChanged` make the three properties observable without further work.

A single event for all decoration changes would be shorter, but data binding would not find it, and a handler interested only in the spacing would have to remember old values to tell what happened. Three events match the three properties one to one. They carry the same `Decorator` category as the properties, so that the designer groups them together.

The comparison has to use the resolved value and not the requested one. `SetDecorationType` and `SetDecorationStyle` are virtual, so that a derived control can force a different value. Suppose an override always returns `DecoratorType.Inside` and the field already holds `Inside`. A request for `None` resolves to `Inside`, so nothing changes. Comparing `value` with the field would announce a change that never took place. The resolving method is still called on every assignment, as it is today, so an override with side effects sees the same calls.

With spacing the numbers are simple. If `decoratorSpacing` is 0 and a caller assigns 4, the present line stores 4 silently. The new setter stores 4, invalidates the control and its parent, and raises `DecorationSpacingChanged` once. Assigning 4 again does nothing further. Every integer that is accepted now remains accepted, because I do not want to add validation that nobody asks for.

The order inside each setter is store, refresh, notify. A handler that reads the property therefore gets the new value. A handler that assigns the property again runs into the same comparison, so the recursion ends as soon as the value settles. I call `RefreshDecoration` from the setter instead of from the `On...Changed` methods, so that a derived class which overrides one of them and forgets the base call loses only the event and not the repaint.

Existing callers are not disturbed. Some code simply creates a `new UserControl()` and uses it as a container, and classes such as `TypeDetailsOB` derive from it. The property signatures stay the same, the getters return what they returned before, and with no subscriber the only difference is the repaint. If a derived class somewhere already declares a member with one of the new names, the compiler reports a hiding warning and not an error, but a quick search for these names is still sensible.

One assumption needs checking. The refresh helps an outside decoration only if the decorator host reads type, style and spacing from the child each time it paints, and does not copy them when the child is registered. I expect the former, because the control presents itself through `IDecorator` and its properties are live. If the host did copy them, its copy would need updating as well, and that would be a matter for the host.

Tests should pin down the notifications first: one event for a real change, none for a repeated assignment, and none when an override resolves a different request to the current value. They should also check that a handler reads the new value from the property. For the repaint, a test can place the control on a parent with a created handle, subscribe to `Invalidated` on both, and expect both to fire after a change and neither after a repeated assignment. A last case should assign all three properties on a control without a parent and expect no exception.

@@ -43,6 +43,27 @@
 		private int					decoratorSpacing;
 
 		/// <summary>
+		/// Occurs when the resolved value of the DecorationType property has changed.
+		/// </summary>
+		[Category( "Decorator" ),
+		 Description( "Occurs when the type of the decoration has changed." )]
+		public event EventHandler DecorationTypeChanged;
+
+		/// <summary>
+		/// Occurs when the resolved value of the DecorationStyle property has changed.
+		/// </summary>
+		[Category( "Decorator" ),
+		 Description( "Occurs when the decoration style has changed." )]
+		public event EventHandler DecorationStyleChanged;
+
+		/// <summary>
+		/// Occurs when the value of the DecorationSpacing property has changed.
+		/// </summary>
+		[Category( "Decorator" ),
+		 Description( "Occurs when the spacing within the decorator has changed." )]
+		public event EventHandler DecorationSpacingChanged;
+
+		/// <summary>
 		/// Standard constructor.
 		/// </summary>
 		public UserControl()
@@ -116,7 +137,13 @@
 			{
 				// Derived controls may override SetDecorationType to replace the requested type;
 				// the field stores the resolved value, not the request.
-				decoratorType = SetDecorationType( value );
+				DecoratorType resolvedType = SetDecorationType( value );
+				if( decoratorType != resolvedType )
+				{
+					decoratorType = resolvedType;
+					RefreshDecoration();
+					OnDecorationTypeChanged( EventArgs.Empty );
+				}
 			}
 		}
 
@@ -136,7 +163,13 @@
 			{
 				// The stored style is whatever SetDecorationStyle returns, so the getter may give
 				// back a different value than was set.
-				decoratorStyle = SetDecorationStyle( value );
+				DecoratorStyle resolvedStyle = SetDecorationStyle( value );
+				if( decoratorStyle != resolvedStyle )
+				{
+					decoratorStyle = resolvedStyle;
+					RefreshDecoration();
+					OnDecorationStyleChanged( EventArgs.Empty );
+				}
 			}
 		}
 
@@ -155,7 +188,12 @@
 			}
 			set
 			{
-				decoratorSpacing = value;
+				if( decoratorSpacing != value )
+				{
+					decoratorSpacing = value;
+					RefreshDecoration();
+					OnDecorationSpacingChanged( EventArgs.Empty );
+				}
 			}
 		}
 
@@ -177,6 +215,39 @@
 		protected virtual DecoratorStyle SetDecorationStyle( DecoratorStyle newValue )
 		{
 			return newValue;
+		}
+
+		/// <summary>
+		/// Raises the DecorationTypeChanged event.
+		/// </summary>
+		/// <param name="e">event arguments</param>
+		protected virtual void OnDecorationTypeChanged( EventArgs e )
+		{
+			EventHandler handler = DecorationTypeChanged;
+			if( null != handler )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Raises the DecorationStyleChanged event.
+		/// </summary>
+		/// <param name="e">event arguments</param>
+		protected virtual void OnDecorationStyleChanged( EventArgs e )
+		{
+			EventHandler handler = DecorationStyleChanged;
+			if( null != handler )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Raises the DecorationSpacingChanged event.
+		/// </summary>
+		/// <param name="e">event arguments</param>
+		protected virtual void OnDecorationSpacingChanged( EventArgs e )
+		{
+			EventHandler handler = DecorationSpacingChanged;
+			if( null != handler )
+				handler( this, e );
 		}
 
 		/// <summary>
@@ -344,6 +415,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Requests a repaint of everything the decoration of this control may cover.
+		/// </summary>
+		private void RefreshDecoration()
+		{
+			Invalidate();
+
+			// A decoration outside of the control is drawn on the surface of the parent, so the
+			// parent has to be repainted too, also to erase a decoration no longer wanted.
+			if( null != Parent )
+				Parent.Invalidate();
+		}
+
 		#region IDecorator Members
 
 		bool IDecorator.Visible
